The title screen always lists every kind of title the player holds, one row per kind, and nothing lets other code narrow that down. A player with many kinds has to scroll past all of them to reach one. Make it possible to show just one chosen kind, to step through the held kinds in ascending order and back to the full list, and to return to all kinds directly. A kind chosen before the titles arrive must still take effect. The empty message should be visible exactly when no rows are shown. By default every kind is still listed.

Today Refresh gathers the distinct kinds found in m_titleList, sorts them ascending, clears the scroll list and adds one UIAchievementItem per kind, each given all titles of that kind. There is no state that says which kinds are wanted, and no public entry point for choosing one. The need is a small piece of view state plus a few methods that change it and redraw.

The titles are already held in m_titleList after the response, so narrowing is purely a matter of which rows get built. I see no reason to ask the server again or to drop titles from the list. If I filtered m_titleList itself, going back to all kinds would need the dropped titles again. So the list stays whole and the choice lives in its own field, m_kindFilter, which is an int? where null means all kinds. I prefer null to a reserved number, because nothing in these lines says which kind values are unused, and zero or a negative number could be a real one.

The kind gathering splits off from the drawing. Stepping to the next kind needs the same sorted, distinct list that Refresh needs, and writing that loop twice would invite the two to drift apart. CollectKinds therefore keeps the existing loop and the existing sort and returns the result. Refresh walks it and skips any kind that does not match the filter. With no filter set, nothing is skipped, so the rows and their order come out as they do now.

Take titles whose kinds arrive as 3, 1, 3, 2. Under the present lines kindList becomes 3, 1, 2, sorts to 1, 2, 3, and three rows are added, the last holding two titles. Under the new lines the same input with no filter gives the same three rows. After ShowKind(3) there is a single row holding both titles of kind 3, and after ShowAllKinds the three rows are back.

ShowNextKind takes no argument, as Back does, which probably makes it easy to attach to a single button on the layout. From the full list it goes to the lowest held kind, then to each higher one, and after the highest it returns to the full list. With the example, repeated calls show 1, then 2, then 3, then everything. I look for the first kind greater than the current filter and avoid finding the filter's index, because the filter may be a kind the player does not hold. With the filter at 0 the next step is 1, and with it at 5 there is nothing higher, so the step leads back to all kinds. An index lookup would give -1 in both cases and lose that difference.

Timing needs care. The titles come through a callback, and whoever opens the screen may want to pick a kind straight away, perhaps before the list object even exists, since m_titleList starts as null. Redrawing at that moment would either fail on the null list or, with an empty one, announce that there are no titles while the request is still running. I add m_received, set just before the first Refresh and after the loop that fills the list. SetKindFilter always stores the choice but redraws only once that flag is true, so an early ShowKind(2) is simply honoured by the Refresh that follows the response. ShowNextKind does nothing before then, because there are no kinds to step through yet.

The empty message needs to change with this. At present it is only ever switched on, when m_scrollList.Count is 0, and nothing here switches it off. That is tolerable while the list is drawn once, but with a filter it goes wrong: ShowKind(5) in the example gives zero rows and turns the message on, and ShowAllKinds would then draw three rows with the message still over them. Setting its active state from the count on every Refresh covers both directions. One visible consequence is that a message object left active in the scene is now hidden as soon as there are rows, which is surely what it is meant to do.

Choosing a kind the player has no title of is not treated as an error. It yields an empty list and the message, which is an honest answer. Silently falling back to all kinds would hide the caller's mistake and make the result harder to predict.

Redrawing more than once now becomes normal, so ClearList has to cope with being called on a list that already has rows. It probably destroys the old row objects, but that is worth checking in the running game, along with where the scroll position ends up after going from many rows to one.

A test should pin down the unfiltered order, a single kind with several titles, a full round of steps including the return to all kinds, a filter on an unheld kind followed by a step, and a choice made before the response. It should also check that the message goes off again once rows come back, since that is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's titles: Start requests the title history, OnReceiveLineup turns each
  * "title_list" child into a TitleData, and Refresh adds one scroll row per title kind, in
- * ascending kind order, each holding every title of that kind.
+ * ascending kind order, each holding every title of that kind. ShowKind narrows the rows to one
+ * kind, ShowNextKind steps through the kinds, and ShowAllKinds brings every row back.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
 
 	List<TitleData> m_titleList = null;
 	UnityEngine.Object m_lock = null;
+	int? m_kindFilter = null;	//!< 表示する種別 (nullなら全種別)
+	bool m_received = false;	//!< 称号リスト受信済み
 
 	void Start () {
 		m_titleList = new List<TitleData>();
@@ -59,10 +62,12 @@
 			m_titleList.Add(title);
 		}
 
+		m_received = true;
 		Refresh();
 	}
 
-	void Refresh() {
+	// Every kind among the received titles, once each, in ascending order.
+	List<int> CollectKinds() {
 		List<int> kindList = new List<int>();
 		m_titleList.ForEach(i => {
 			if(!kindList.Contains(i.kind)) {
@@ -71,16 +76,54 @@
 		});
 
 		kindList.Sort((a,b) => a-b);
+		return kindList;
+	}
 
+	void Refresh() {
 		m_scrollList.ClearList();
 
-		foreach(int kind in kindList) {
+		foreach(int kind in CollectKinds()) {
+			if(m_kindFilter.HasValue && m_kindFilter.Value != kind) {
+				continue;
+			}
 			UIAchievementItem item = UIAchievementItem.Create(m_itemPrefab, kind, m_titleList.FindAll(x=> x.kind == kind).ToArray());
 			m_scrollList.AddItem(item);
 		}
-		//!<リストを空にしたときに空のメッセージ表示
-		if(m_emptyMsg != null && m_scrollList.Count == 0) {
-			m_emptyMsg.gameObject.SetActive(true);
+		//!<リストが空のときだけ空のメッセージ表示
+		if(m_emptyMsg != null) {
+			m_emptyMsg.gameObject.SetActive(m_scrollList.Count == 0);
+		}
+	}
+
+	// Shows only the given kind; a kind without titles leaves the list empty. Before the titles
+	// arrive the choice is just kept, and it applies once they do.
+	public void ShowKind(int kind) {
+		SetKindFilter(kind);
+	}
+
+	public void ShowAllKinds() {
+		SetKindFilter(null);
+	}
+
+	// Steps from all kinds to the lowest one, then upwards, and after the highest back to all.
+	// Does nothing before the titles arrive.
+	public void ShowNextKind() {
+		if(!m_received) {
+			return;
+		}
+		foreach(int kind in CollectKinds()) {
+			if(!m_kindFilter.HasValue || kind > m_kindFilter.Value) {
+				ShowKind(kind);
+				return;
+			}
+		}
+		ShowAllKinds();
+	}
+
+	void SetKindFilter(int? kind) {
+		m_kindFilter = kind;
+		if(m_received) {
+			Refresh();
 		}
 	}
 
